The rule that shortens a card number to its last five characters is copied into four places across the header, receipt line and receipt tender constructors. Each copy carries the same stray double semicolon, and the receipt line guards its copy with an empty catch. Every source should share one definition of that rule, so the report's card column cannot drift between sources. What each source shows, and when it fails, must stay as it is today.

Today the header constructor assigns aHeader.CardNumber and then, if it is longer than four characters, replaces it with its last five. The receipt tender constructor does the same thing twice, once for the masked number from the first receipt gift card and once for the masked number from the first gift card charge. The receipt line constructor does it a fourth time inside a try with an empty catch. All four blocks are identical: test Length > 4, take Substring(Length - 5), write it back. The comment explaining the rule sits only on the header copy. That leaves four copies of one rule that shapes the card column, with the explanation attached to just one of them.

I will move the rule into one private static method beside the constructors and call it from each place. It returns the last five characters when the input is longer than four and returns the input unchanged otherwise. The comment moves onto that method. In the header and tender constructors the value is passed straight through, for example cardnumber = LastFive(aTender.GiftCardCharges[0].MaskedCardNumber), so each branch shrinks to a single assignment. The branch with no receipt gift card and no charge still sets an empty card number, and an empty string is never shortened anyway.

Null needs care. In the header and tender paths a null number currently throws a NullReferenceException on .Length, and I do not want to quietly change that. So the method does no null check and keeps the same exception type. The receipt line path is different. Its try/catch can only ever catch the null case, because Substring with a start of Length - 5 cannot fail once Length > 4. In that case cardnumber simply stays null. I replace the try/catch with an explicit cardnumber != null test before the call, which gives the same outcome and no longer swallows exceptions silently. Putting the null check inside the method was the other option, but it would turn the header's and tender's crash on a null number into a silent null.

Some examples. "1234567890123456" gives "23456" from every source, before and after. "12345" becomes Substring(0), so it is unchanged, and "1234" is never cut. A receipt line whose first receipt gift card has a null MaskedCardNum ends with a null card number both before and after. A gift card header with a null CardNumber throws both before and after. A test should cover these cases for each constructor: length 4, length 5, length 16, and null.

Nothing else in the constructors moves. Amount, Balance, type labels, store and document fields are all set exactly as before. The callers, which build each row by passing a header, tender, special order payment or receipt line, compile and behave the same. The special order constructor never shortened anything and stays untouched.

@@ -66,14 +66,7 @@
 
             this.transtime = aHeader.SaleDate.Value;
             this.authcode = aHeader.AuthorizationCode;
-            this.cardnumber = aHeader.CardNumber;
-            // Keeps the last five characters, so a 16 digit number keeps digits 12 to 16, while
-            // numbers of four characters or fewer stay as they are.
-            if (cardnumber.Length > 4)
-            {
-                string lCardnum = cardnumber.Substring(cardnumber.Length - 5); ;
-                this.cardnumber = lCardnum;
-            }
+            this.cardnumber = LastFive(aHeader.CardNumber);
             this.storename = aHeader.InvGroup.DisplayName;
 
 
@@ -134,16 +127,21 @@
             }
             this.storename = aDetail.InvGroup.DisplayName;
             this.DocumentNo = aDetail.ReceiptHeader.ReceiptNumFull;
-            try
-            {
-                if (cardnumber.Length > 4)
-                {
-                    string lCardnum = cardnumber.Substring(cardnumber.Length - 5); ;
-                    this.cardnumber = lCardnum;
-                }
-            }
-            catch
-            { }
+            // A receipt gift card without a masked number leaves the card number null.
+            if (cardnumber != null)
+                this.cardnumber = LastFive(cardnumber);
+        }
+
+        /// <summary>
+        /// Keeps the last five characters of a card number, so a 16 digit number keeps digits 12
+        /// to 16, while numbers of four characters or fewer come back as they are. A null number
+        /// throws, so callers that may hold one check first.
+        /// </summary>
+        private static string LastFive(string aCardnum)
+        {
+            if (aCardnum.Length > 4)
+                return aCardnum.Substring(aCardnum.Length - 5);
+            return aCardnum;
         }
 
         public cGCHistTemp(Model.ReceiptTender aTender)
@@ -163,22 +161,12 @@
             {
                 this.authcode = aTender.ReceiptGiftCards[0].AuthorizationCode;
                 this.Balance = cConvert.ToDecimal(aTender.ReceiptGiftCards[0].Balance);
-                cardnumber = aTender.ReceiptGiftCards[0].MaskedCardNum;
-                if (cardnumber.Length > 4)
-                {
-                    string lCardnum = cardnumber.Substring(cardnumber.Length - 5); ;
-                    this.cardnumber = lCardnum;
-                }
+                cardnumber = LastFive(aTender.ReceiptGiftCards[0].MaskedCardNum);
             }
             else if (aTender.GiftCardCharges.Count > 0)
             {
                 this.authcode = aTender.GiftCardCharges[0].ApprovalCode;
-                cardnumber = aTender.GiftCardCharges[0].MaskedCardNumber;
-                if (cardnumber.Length > 4)
-                {
-                    string lCardnum = cardnumber.Substring(cardnumber.Length - 5); ;
-                    this.cardnumber = lCardnum;
-                }
+                cardnumber = LastFive(aTender.GiftCardCharges[0].MaskedCardNumber);
             }
             else
             {
